When a vehicle wakes before the game controller exists, or before the controller has an input manager, it silently ends up with no input manager and never gets one. Nothing is logged, so the failure only shows up later, somewhere unrelated.

A vehicle should say at wake-up which of the two is missing, and keep looking for a limited time as it updates. It should report when it recovers, and log one clear error if it gives up. Vehicles that find both straight away should behave as they do today and log nothing.

AwakeManual does a single lookup. It stores whatever rcUtils.FindObjectOfType returns in m_GameController and, only if that is set, copies InputManager into m_InputManager. There is no else branch, so a failed lookup leaves a fresh vehicle with a null m_InputManager and no trace of why. The header comment even records this as the expected result.

A second gap sits in the same lines. If the controller is found but its InputManager is still null, the assignment runs, copies the null, and the method finishes as though all were well. From the outside the two cases look identical, though they point to different mistakes: one is a missing object, the other is a start-up order problem. A useful message has to tell them apart.

The cause is that the lookup is tried once, at a moment the vehicle does not control. rcVehicle_HModel calls base.AwakeManual from its own awake, so the timing depends on whoever builds the vehicles. Logging alone would explain the failure but still leave the vehicle broken when the controller turns up a moment later. So I want both a report and a chance to recover.

Throwing from AwakeManual is the blunt alternative, and I reject it. Today a vehicle without a controller still wakes, and tc_HandlingDemo builds vehicles too, possibly in a scene with no full race set-up. An exception would turn a degraded vehicle into no vehicle at all. Searching every frame is also wrong, since a scene search per vehicle per frame is wasteful. UpdateManual already has a block that runs once per interval of real time to compute the rates, with m_UpdateInterval at 1.0f, so one extra search there is cheap and needs no new timer.

I move the lookup into LinkGameController, which makes the same two assignments and returns true only when both the controller and the input manager are present. AwakeManual calls it, and on failure sets m_LinkRetriesLeft to m_MaxLinkRetries, which is 10, and logs a warning. Each rate sample with retries left calls RetryGameController, which spends one retry and either reports success, stays quiet, or logs an error once the count reaches zero. Ten samples a second or more apart cover at least nine seconds, which is probably ample for start-up order problems while still ending the search in a scene that will never have a controller.

Take a vehicle that wakes with no controller in the scene, which then appears about a second and a half later with its input manager ready. Under the present lines m_GameController and m_InputManager stay null for good and the log is empty. Under the new lines the warning reads "rcVehicle_HModel: no rcGameController found. Searching again, up to 10 more times.", and an early retry fills both fields and logs which retry succeeded. If nothing ever appears, the tenth retry logs "rcVehicle_HModel: vehicle 3 gave up after 10 retries: no rcGameController found." for a vehicle with index 3, and the searching stops.

Now take a controller that exists but whose InputManager is null. Today m_GameController is set, m_InputManager is null, and again nothing is said. With the change the warning says "rcGameController has no InputManager", and a later retry picks the manager up once the controller has it. When both are there at wake-up, the same two assignments happen, m_LinkRetriesLeft is 0, and no message is written.

I leave the vehicle index out of the first warning on purpose. VehIndex is a plain settable property and is probably assigned after the vehicle wakes, so printing it there could label every vehicle as 0, which is the player. By the time a retry runs it should hold its real value, so the later messages include it. I use GetType().Name for the prefix so that the log names the concrete class. I pass no context object to the log calls, because that would require this class to be a Unity object.

AwakeManual resets m_LinkRetriesLeft to 0 before it searches, so a vehicle that is woken a second time does not inherit leftover retries. One consequence needs checking: m_InputManager can now go from null to set after wake-up. Derived code that reads the field when it needs it benefits at once, but code that copies it during its own awake would still hold the null. The header comment also has to change, because the input manager no longer simply stays null.

A test should pin down four things: no log output when both are present at wake-up; a warning with the right reason for each missing piece; both fields set and the search stopped after a late arrival; and exactly one error after ten failed retries, with no further searches. It is also worth waking a vehicle again after it has given up, to confirm that it receives a full set of ten retries.

@@ -1,7 +1,8 @@
 /*
  * Adds race-specific state to the vehicle base: player or AI by index, camera and opponent flags,
  * micro-game mode and shadow objects. AwakeManual finds the game controller and takes its input
- * manager, which stays null if no controller is found. Each frame and each fixed step bumps a
+ * manager. If either is missing it logs a warning, and UpdateManual searches again at each rate
+ * sample, up to m_MaxLinkRetries times, before logging an error. Each frame and each fixed step bumps a
  * counter. Once per interval of real time, UpdateManual turns both counts into per-second rates
  * and resets them.
  */
@@ -49,6 +50,12 @@
 	/// </summary>
 	float							m_UpdateInterval = 1.0f;
 
+	/// <summary>
+	/// How many rate samples may search again for a missing controller or input manager.
+	/// </summary>
+	const	int						m_MaxLinkRetries = 10;
+	int								m_LinkRetriesLeft = 0;
+
 	protected	float				m_FpsUpdate					= 0.0f;
 	protected	float				m_FpsFixedUpdate			= 0.0f;
 
@@ -58,12 +65,35 @@
 		base.AwakeManual();
 		
 		//get game controller
+		m_LinkRetriesLeft = 0;
+		if (!LinkGameController())
+		{
+			// VehIndex may not be assigned yet, so it is left out of this message.
+			m_LinkRetriesLeft = m_MaxLinkRetries;
+			Debug.LogWarning(GetType().Name + ": " + DescribeMissingLink() + ". Searching again, up to " + m_MaxLinkRetries + " more times.");
+		}
+	}
+
+    //--------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Finds the game controller and takes its input manager. True only when both are present.
+	/// </summary>
+	bool							LinkGameController				()
+	{
 		m_GameController = rcUtils.FindObjectOfType<rcGameController>();
 
 		if (m_GameController)
 		{
 			m_InputManager = m_GameController.InputManager;
 		}
+
+		return (m_GameController && m_InputManager != null);
+	}
+
+    //--------------------------------------------------------------------------------------------------
+	string							DescribeMissingLink				()
+	{
+		return m_GameController ? "rcGameController has no InputManager" : "no rcGameController found";
 	}
 	
     //--------------------------------------------------------------------------------------------------
@@ -86,6 +116,11 @@
 			m_UpdateCount		= 0;
 			m_FixedUpdateCount	= 0;
 			m_LastInterval		= time;
+
+			if (m_LinkRetriesLeft > 0)
+			{
+				RetryGameController();
+			}
 		}
 	}
 	
@@ -96,4 +131,24 @@
 		
 		m_FixedUpdateCount++;
 	}
+
+    //--------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Spends one retry on the lookup that failed in AwakeManual. Logs only on success or on giving up.
+	/// </summary>
+	void							RetryGameController				()
+	{
+		m_LinkRetriesLeft--;
+
+		if (LinkGameController())
+		{
+			int retry = m_MaxLinkRetries - m_LinkRetriesLeft;
+			m_LinkRetriesLeft = 0;
+			Debug.Log(GetType().Name + ": vehicle " + VehIndex + " found its game controller and input manager on retry " + retry + ".");
+		}
+		else if (m_LinkRetriesLeft == 0)
+		{
+			Debug.LogError(GetType().Name + ": vehicle " + VehIndex + " gave up after " + m_MaxLinkRetries + " retries: " + DescribeMissingLink() + ".");
+		}
+	}
 };
